The Wohnbau tests for the customer, the project and the consultation check what Speichern writes only by SQL. None of them opens the customer again afterwards, so a screen that saves a field correctly but shows it empty or wrong on the next visit goes unnoticed, and so does a second save that loses data. Please have these tests, and the one for the single active consultation, log in afresh, reopen the customer through Öffnen and check what the user then sees. Every existing check must stay, and the steps for reopening should exist only once.

The tests in question stop at the database. The customer test ends with three Scalar queries on Name2, Strasse and Kommunikation for W8, the project test ends by reading Bezeichnung and Ort for W9, and the consultation test ends by reading Bezeichnung and Vorspann for W10. These queries prove that Speichern writes the values. They say nothing about the way back, from the columns into the text boxes, the combo box and the editor.

That way back is half of what a user relies on. A clerk types a customer once and reopens it many times. If a screen fills tbName2 from the wrong column, or the editor does not load its saved text, the present tests still pass, because the SQL answers are right and no screen is consulted after the save.

There is a worse variant of the same gap. A screen that loads a field wrongly can write that wrong value back with the next save. The contact point is the best candidate, because it goes into the Kommunikation column, where the test looks for 0664 1234 with Contains rather than comparing the whole value. So the column probably holds more than the bare number and has to be taken apart when it is loaded. One save on a fresh customer never exercises that.

The file already knows how to reopen a customer. KundeNachNeuanmeldungSuchenUndOeffnen logs out while answering No to the message box, logs in, types the number into DlgSearch, picks the first hit and confirms. Those steps sit inline in that one test. I move them into a private helper, NeuGeladenerKunde, which takes the customer number and returns the customer that is open afterwards. Copying the dialog steps into four more tests would mean five places to mend whenever a control in DlgSearch changes its name.

I consider calling Mandant.OpenKunde directly instead, since it needs no dialog. But the class comment says that each job runs through the main window as a user runs it, and Öffnen is the user's way. Logging out first also matters. Without it, the tree could still hold the object that was just edited, and the screens would show memory rather than the database.

The helper keeps the two checks that belong to those steps: IsConnected is false after the logout, and CurrentKunde.Kdnr equals the number searched for. The second one protects every caller. The helper selects Items[0], so if the search ever returned another customer first, the test would fail there with both numbers in the message, and not later at some unrelated text box.

The existing reopening test then becomes short. It still takes the number from the customer's Kdnr and not from the string it typed, as it does today, so the search uses what the customer really carries. It still asserts that the top node of the tree holds CurrentKunde. I add one check, that the reopened customer is not the same object as the one before the logout. The other tests lean on exactly this: if the old object came back, their comparisons would prove nothing. I expect Öffnen to build a new object, but this test is the right place to pin it.

For W8, the present lines end once the database answers Maria, Ringstraße 4 and a Kommunikation that contains 0664 1234. Suppose the customer's screen left tbName2 empty on loading. Today the test passes. With the new lines, the reopened screen is asked for tbName2, the comparison of Maria with an empty text fails, and the message names the difference. With a correct screen, tbKundennummer shows W8 and the other two boxes show the saved texts.

The W8 test then goes one step further. On the reopened screen it sets tbName2 to Geändert and saves again. Name2 must now be Geändert, and Kommunikation must still contain 0664 1234, although nobody touched the contact in this session. I deliberately do not read tbKontakt after reopening. I am not certain that this box shows a stored contact without a selection, and the column gives a firm answer to the question that matters, namely whether the contact survives.

For W9, the address is typed on the customer's screen and only afterwards copied into the project. Today only the project's Bezeichnung and Ort are queried, so the customer's own Strasse, Plz and Ort are never checked in this test. After reopening, I look at the customer's screen first and expect Hauptplatz 1, 8010 and Graz. Then I open the first project and expect Reihenhaus in cboBezeichnung. I leave the project's address boxes alone, since their control names still have to be checked, and the query on v.Ort already covers the copy.

For W10, the interesting part is the editor. The database check uses Contains, which suggests that the Vorspann is stored with formatting around the words. Reading TextControl.Text after reopening shows whether that stored form turns back into readable text. I use Contains there as well, because the control may append a line end, and a strict comparison would then fail for no good reason. The name Erstgespräch is compared exactly.

The R1 test needs more care. It checks erste.Status and zweite.Status on the objects in memory, and in the database it checks only the second consultation's Bezeichnung and that the first consultation has Status 0. That the second one is stored as active is not checked at all. After reopening, I want 0 for the first and 1 for the second, and I want the second one's screen to show cboStatus at index 1 and the name Keine Bezeichnung.

The order in which consultations come back from the database is not something this test should assume. I therefore compare the Id of the first loaded consultation with zweite.Id and take the active one accordingly. If neither consultation has that Id, the following comparison of Ids fails clearly, instead of the status check passing on the wrong object. The new objects have to be used from then on, because Oeffne finds a node by object reference, and the old erste and zweite are no longer in the tree. For the same reason, W9 and W10 assign the reopened customer to kunde before they open anything below it.

The cost is one more login and search per extended test, which I accept because each of them then covers the full way from typing to seeing the value again. The customer numbers W8, W9, W10 and R1 stay as they are, so the queries keep their meaning. Only tests change, and no existing assertion is weakened: the ones from the reopening test either stay in place or run inside the helper. What remains to be confirmed by running the suite is that selecting a node which Öffnen may already have selected still leaves the right screen in place. The IsType checks on CurrentViewer would show it at once if it did not.

@@ -70,6 +70,31 @@
 				p.Explorer.OnSave();
 			});
 			return kunde;
+		}
+
+		// Logs out without saving, logs in again and opens the customer by its number through Öffnen, so that the
+		// tree and the screens show what the database holds.
+		private Kunde NeuGeladenerKunde(string kdnr)
+		{
+			p.Run(delegate
+			{
+				using (p.AntworteMessageBox(DialogResult.No)) p.Explorer.OnLogin();
+				Assert.False(p.Explorer.Adam.IsConnected);
+			});
+			p.Anmelden();
+			p.Run(delegate
+			{
+				p.Antworte("DlgSearch", delegate(Form f)
+				{
+					WohnbauProgramm.Finde<TextBox>(f, "tbSearch").Text = kdnr;
+					WohnbauProgramm.Finde<Button>(f, "pb_search").PerformClick();
+					WohnbauProgramm.Finde<ListView>(f, "lv").Items[0].Selected = true;
+					WohnbauProgramm.Finde<Button>(f, "pb_OK").PerformClick();
+				});
+				p.Explorer.OnOpen();
+				Assert.Equal(kdnr, p.Explorer.Adam.CurrentKunde.Kdnr);
+			});
+			return p.Explorer.Adam.CurrentKunde;
 		}
 
 		private static void PruefeMethoden(XmlNode menu, Type handler)
@@ -167,6 +192,20 @@
 			Assert.Equal("Maria", p.Scalar("SELECT Name2 FROM Kunde WHERE Kdnr=@p0", "W8"));
 			Assert.Equal("Ringstraße 4", p.Scalar("SELECT Strasse FROM Kunde WHERE Kdnr=@p0", "W8"));
 			Assert.Contains("0664 1234", (string)p.Scalar("SELECT Kommunikation FROM Kunde WHERE Kdnr=@p0", "W8"));
+
+			// reopened, the screen shows the saved values, and saving again does not lose the contact point
+			Oeffne(NeuGeladenerKunde("W8"));
+			p.Run(delegate
+			{
+				Assert.IsType<ViewKunde>(Baum.CurrentViewer);
+				Assert.Equal("W8", WohnbauProgramm.Finde<TextBox>(Inhalt, "tbKundennummer").Text);
+				Assert.Equal("Maria", WohnbauProgramm.Finde<TextBox>(Inhalt, "tbName2").Text);
+				Assert.Equal("Ringstraße 4", WohnbauProgramm.Finde<TextBox>(Inhalt, "tbStrasse").Text);
+				WohnbauProgramm.Finde<TextBox>(Inhalt, "tbName2").Text = "Geändert";
+				p.Explorer.OnSave();
+			});
+			Assert.Equal("Geändert", p.Scalar("SELECT Name2 FROM Kunde WHERE Kdnr=@p0", "W8"));
+			Assert.Contains("0664 1234", (string)p.Scalar("SELECT Kommunikation FROM Kunde WHERE Kdnr=@p0", "W8"));
 		}
 
 		// The project screen keeps its name and takes over the customer's address.
@@ -190,6 +229,22 @@
 			});
 			Assert.Equal("Reihenhaus", p.Scalar("SELECT v.Bezeichnung FROM Vorhaben v, Kunde k WHERE v.IdKunde=k.Id AND k.Kdnr=@p0", "W9"));
 			Assert.Equal("Graz", p.Scalar("SELECT v.Ort FROM Vorhaben v, Kunde k WHERE v.IdKunde=k.Id AND k.Kdnr=@p0", "W9"));
+
+			// reopened, the customer still has its own address and the project its name
+			kunde = NeuGeladenerKunde("W9");
+			Oeffne(kunde);
+			p.Run(delegate
+			{
+				Assert.Equal("Hauptplatz 1", WohnbauProgramm.Finde<TextBox>(Inhalt, "tbStrasse").Text);
+				Assert.Equal("8010", WohnbauProgramm.Finde<TextBox>(Inhalt, "tbPlz").Text);
+				Assert.Equal("Graz", WohnbauProgramm.Finde<TextBox>(Inhalt, "tbOrt").Text);
+			});
+			Oeffne(kunde.Vorhaben[0]);
+			p.Run(delegate
+			{
+				Assert.IsType<ViewVorhaben>(Baum.CurrentViewer);
+				Assert.Equal("Reihenhaus", WohnbauProgramm.Finde<ComboBox>(Inhalt, "cboBezeichnung").Text);
+			});
 		}
 
 		// The consultation's screen keeps its name and the text of the Vorspann.
@@ -209,6 +264,17 @@
 			string where = " FROM Beratung b, Vorhaben v, Kunde k WHERE b.IdVorhaben=v.Id AND v.IdKunde=k.Id AND k.Kdnr=@p0";
 			Assert.Equal("Erstgespräch", p.Scalar("SELECT b.Bezeichnung" + where, "W10"));
 			Assert.Contains("Sehr geehrte Familie Muster", (string)p.Scalar("SELECT b.Vorspann" + where, "W10"));
+
+			// reopened, the screen shows the name and the editor the text
+			kunde = NeuGeladenerKunde("W10");
+			Oeffne(kunde.Vorhaben[0].Beratungen[0]);
+			p.Run(delegate
+			{
+				Assert.IsType<ViewBeratung>(Baum.CurrentViewer);
+				Assert.Equal("Erstgespräch", WohnbauProgramm.Finde<TextBox>(WohnbauProgramm.Finde<Control>(Inhalt, "ctlBeratung"), "tbBezeichnung").Text);
+				ctlEditor editor = WohnbauProgramm.Finde<ctlEditor>(WohnbauProgramm.Finde<Control>(Inhalt, "ctlVorspann"), "ctlEditor");
+				Assert.Contains("Sehr geehrte Familie Muster", editor.TextControl.Text);
+			});
 		}
 
 		// Beratung duplizieren (tree) copies the consultation under the name given in the dialog and opens it.
@@ -263,26 +329,11 @@
 		[Fact]
 		public void KundeNachNeuanmeldungSuchenUndOeffnen()
 		{
-			NeuerKunde("W6-" + Guid.NewGuid().ToString("N").Substring(0, 6));
-			string kdnr = null;
-			p.Run(delegate
-			{
-				kdnr = p.Explorer.Adam.CurrentKunde.Kdnr;
-				using (p.AntworteMessageBox(DialogResult.No)) p.Explorer.OnLogin();
-				Assert.False(p.Explorer.Adam.IsConnected);
-			});
-			p.Anmelden();
-			p.Run(delegate
-			{
-				p.Antworte("DlgSearch", delegate(Form f)
-				{
-					WohnbauProgramm.Finde<TextBox>(f, "tbSearch").Text = kdnr;
-					WohnbauProgramm.Finde<Button>(f, "pb_search").PerformClick();
-					WohnbauProgramm.Finde<ListView>(f, "lv").Items[0].Selected = true;
-					WohnbauProgramm.Finde<Button>(f, "pb_OK").PerformClick();
-				});
-				p.Explorer.OnOpen();
-				Assert.Equal(kdnr, p.Explorer.Adam.CurrentKunde.Kdnr);
+			Kunde vorher = NeuerKunde("W6-" + Guid.NewGuid().ToString("N").Substring(0, 6));
+			Kunde geladen = NeuGeladenerKunde(vorher.Kdnr);
+			Assert.NotSame(vorher, geladen);	// read from the database, not kept from before the logout
+			p.Run(delegate
+			{
 				TreeNode top = WohnbauProgramm.Finde<TreeView>(Baum, "tv").Nodes[0];
 				Assert.Same(p.Explorer.Adam.CurrentKunde, ((ViewerInfo)top.Tag).EditObject);
 			});
@@ -341,6 +392,22 @@
 			Assert.Equal(1, zweite.Status);
 			Assert.Equal("Keine Bezeichnung", p.Scalar("SELECT Bezeichnung FROM Beratung WHERE Id=@p0", zweite.Id));
 			Assert.Equal(0, Convert.ToInt32(p.Scalar("SELECT Status FROM Beratung WHERE Id=@p0", erste.Id)));
+
+			// reopened, still only the second one is active; the order of the loaded consultations does not matter
+			Vorhaben geladen = NeuGeladenerKunde("R1").Vorhaben[0];
+			bool zweiteZuerst = geladen.Beratungen[0].Id.Equals(zweite.Id);
+			Beratung aktive = geladen.Beratungen[zweiteZuerst ? 0 : 1];
+			Beratung passive = geladen.Beratungen[zweiteZuerst ? 1 : 0];
+			Assert.Equal(zweite.Id, aktive.Id);
+			Assert.Equal(1, aktive.Status);
+			Assert.Equal(0, passive.Status);
+			Oeffne(aktive);
+			p.Run(delegate
+			{
+				Control ctl = WohnbauProgramm.Finde<Control>(Inhalt, "ctlBeratung");
+				Assert.Equal(1, WohnbauProgramm.Finde<ComboBox>(ctl, "cboStatus").SelectedIndex);
+				Assert.Equal("Keine Bezeichnung", WohnbauProgramm.Finde<TextBox>(ctl, "tbBezeichnung").Text);
+			});
 		}
 
 		// A consultation made or deleted in the project's list appears in and leaves the tree.
